Confirmation prompts always say «Да» / «Нет», and plain messages always say «OK». For destructive questions like deleting a host, a key or remote files, the buttons should be able to name the action ("Удалить" / "Отмена") so the user can see what they are agreeing to. Callers need an optional way to set the button captions. Every existing call must look and behave exactly as it does today.

Today `Show` builds its buttons with fixed captions. In the `!yesNo` branch it makes a single `Skin.Btn("OK", ...)`. In the other branch it makes `Skin.Btn("Нет", ...)` and `Skin.Btn("Да", ...)`, and the `danger` flag changes only the style of «Да» and the text colour. The program uses this dialog for deletions: of a host, of keys, and of files in the SFTP panel. A bare «Да» next to a red message works, but it does not say what will happen. The caller already knows the action and has no way to put it on the button.

I want two optional trailing parameters, `yesText` and `noText`, with a default of null. Putting them after `danger` keeps every current call valid. Some callers pass `yesNo` and `danger` by position (`true, true` and `false, true`) and others pass them by name, so only an append at the end keeps both kinds working. I considered a small options object or a list of buttons, but that would be much more than this dialog needs. It would also push every caller toward a new shape, when all they want is different words on the same two buttons.

The captions are resolved once, before the branches. `yesText` applies to the confirming button in both modes, so an info message can say "Понятно" instead of «OK». When `yesText` is null or empty, the caption falls back to «Да» when `yesNo` is set and to «OK» otherwise. `noText` only matters in yes/no mode, where it replaces «Нет». In OK mode there is no second button, so `noText` is ignored. Empty strings fall back to the defaults, because a blank button would be worse than a standard one. A whitespace-only string is not empty, so it is used as given, and that is the caller's choice. Nothing else changes. The `Close(true)` / `Close(false)` results, `IsDefault`, the `MinWidth` of 110, the focus post on `Opened`, the order with confirm on the right, and the `danger` styling all stay the same. `MinWidth` is a minimum, so a longer caption such as "Импортировать" widens its button instead of clipping. The comment above the yes/no branch speaks of «Да» and «Нет» literally. I reword it to say "confirm" and "cancel", so it stays true when the captions are custom.

Take `Show(owner, "Удалить «web»?", "Хост", yesNo: true, danger: true)`. Today it shows «Нет» and a danger-styled «Да». After the change it shows exactly the same, because both new parameters are null. Now take the same call with `yesText: "Удалить", noText: "Отмена"`. It shows «Отмена» on the left and a danger-styled «Удалить» on the right. «Удалить» is default and focused, and it returns true. «Отмена» returns false. A test should pin down three things. With no captions given, the labels are «OK», «Да» and «Нет». Custom captions appear and give the same true/false results. An empty `yesText` in OK mode still shows «OK».

Existing callers need no change. Updating the delete prompts to pass action names is left for later, separate work in those files.

@@ -13,8 +13,10 @@
 // приложения): OK / Да-Нет в окне в палитре. Фокус и Enter — на OK или «Да».
 internal static class Msg
 {
+    // yesText / noText replace the button captions («OK» or «Да», and «Нет»); null or empty keeps
+    // the default, so existing calls look the same. noText matters only when yesNo is set.
     public static async Task<bool> Show(Window? owner, string text, string title,
-        bool yesNo = false, bool danger = false)
+        bool yesNo = false, bool danger = false, string? yesText = null, string? noText = null)
     {
         // Without an owner nothing is shown, and the result is false, the same as "Нет".
         if (owner is null) return false;
@@ -38,9 +40,11 @@
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
             Spacing = 12
         };
+        var yesLabel = string.IsNullOrEmpty(yesText) ? (yesNo ? "Да" : "OK") : yesText;
+        var noLabel = string.IsNullOrEmpty(noText) ? "Нет" : noText;
         if (!yesNo)
         {
-            var ok = Skin.Btn("OK", () => w.Close(true), "primary");
+            var ok = Skin.Btn(yesLabel, () => w.Close(true), "primary");
             ok.MinWidth = 110;
             ok.IsDefault = true;
             buttons.Children.Add(ok);
@@ -49,11 +53,12 @@
         }
         else
         {
-            // "Нет" closes with false; the danger flag restyles only "Да" and the text colour.
-            var no = Skin.Btn("Нет", () => w.Close(false));
+            // The cancel button («Нет» by default) closes with false; the danger flag restyles only
+            // the confirm button («Да» by default) and the text colour.
+            var no = Skin.Btn(noLabel, () => w.Close(false));
             no.MinWidth = 110;
             buttons.Children.Add(no);
-            var yes = Skin.Btn("Да", () => w.Close(true), danger ? "danger" : "primary");
+            var yes = Skin.Btn(yesLabel, () => w.Close(true), danger ? "danger" : "primary");
             yes.MinWidth = 110;
             yes.IsDefault = true;
             buttons.Children.Add(yes);   // Да — справа, Нет — левее
